A pharmacy-patient whose scenario entry sends it to the telephone loses what makes it a patient: the phone treats it as an ordinary voice, so its prescriptions never reach the pharmacy. Scenario authors should be able to have patients phone in. Such a caller should be a full patient on the phone, without moving about, and should be called no_name if the scenario leaves its name empty. When several prescribers or patients share the phone, each must be set up in its own right. Other telephone callers should stay ordinary conversation partners.

The routing condition sends an NPC to the phone if its spawn point, avatar or class is "telephone", or if its class is "telephone-prescriber". The class is only one of several markers, so an entry of class "pharmacy-patient" with spawn point "telephone" gets there too. Nothing on that line rejects the combination, and it is a natural thing for an author to write.

What happens next is the gap. The phone branch asks a single question, whether npcClass is "telephone-prescriber". If so it adds a PharmacyPatientNPC to npcHolder, otherwise a plain Conversationalist. A phoning patient falls into the second case. PharmacyPatientNPC is the class that adds prescriptions to PharmacyScenario.allPrescriptions, and the prescription menu reads from that list. A caller without that component therefore probably has prescriptions in its scenario data that the player never gets to handle.

Take an entry with id "caller-1", class "pharmacy-patient", spawn "telephone" and an empty name. Under the present lines the test against "telephone-prescriber" is false, npcHolder gains a Conversationalist, and objectName is stored as the empty string. Under the new lines npcHolder gains a PharmacyPatientNPC whose head is npcHolder.transform, disembodied is true, the Walker is scheduled for destruction, and objectName becomes "no_name". The class stays "pharmacy-patient", because nothing on this route needs it rewritten.

The cheapest approach would be to widen the existing if with a second class name. That is not enough, because of how the head is assigned. The code adds the component and then calls GetComponent<PharmacyPatientNPC>() to reach head. Every caller lives on the same npcHolder, and GetComponent returns the first matching component, not the latest. With one prescriber that is the right object. With two patient components, the second pass sets the head of the first one again and leaves the second without that assignment.

Suppose a scenario has a prescriber and then "caller-1". With only the condition widened, the prescriber's head is set twice and the head of "caller-1" keeps whatever its own set-up gave it. Two prescribers already meet the same problem today. Phoning patients would make several patient components on one phone a normal situation, so I want the assignment to go through the reference that AddComponent returns. That fixes prescribers as well, and it is the one difference they see.

Another route would be to turn a phoning patient into a "telephone-prescriber" and reuse that branch unchanged. I reject it because classType would then carry a false class, and other code may well tell prescribers and patients apart by it. Asking authors to write the prescriber class for a patient has the same drawback. The class should keep saying who the caller is, and a separate question should decide which component that caller needs.

So I put that question into a small predicate, IsHandledAsPatient, which is true for "telephone-prescriber" and "pharmacy-patient" and for nothing else. AddPhoneCaller uses it to choose the component and then does the work both branches repeat today: marking the caller disembodied and destroying the Walker. SpawnNPC is left with one call that yields a Conversationalist, and the fields that follow are filled in as before. A plain "telephone" caller still ends up with a Conversationalist, disembodied, with the same Walker clean-up.

The name needs its own small rule. A patient without a name is awkward in menus and messages, and a patient placed at a spawn point probably already gets "no_name" in that case. I apply the same text to phoning patients just before objectName is stored. The rule tests for "pharmacy-patient" directly and not through the predicate, so a prescriber or an ordinary caller with an empty name keeps it. A patient with a name keeps that name, since the replacement only happens when IsNullOrEmpty is true.

Some things depend on other code and still have to be checked. The patient component probably registers itself for the scoring at scenario end, in which case a phoning patient is scored too; that seems right for a full patient, but a scenario that expects products to be handed over needs a way to do so by phone. PharmacyPatientNPC must also tolerate having several instances on one object. Destroy is deferred in Unity, so the Walker is still present for the rest of the frame, exactly as it is for prescribers now.

A test should load an unnamed "pharmacy-patient" with spawn "telephone" and check that npcHolder carries a PharmacyPatientNPC, that its head is the holder's transform, that its classType is unchanged and that its name is "no_name". A second case should put a prescriber and a patient on the same phone and check the head of both components, since that is where a lookup by type goes wrong. A third should load a caller of class "telephone" with an empty name and check that it gets a Conversationalist that is not a PharmacyPatientNPC, with the name still empty.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Pharmacy variant of the scenario that resets pharmacy-wide static lists on load and places
-	/// telephone callers on the scene's phone instead of a spawn point.
+	/// telephone callers on the scene's phone instead of a spawn point. A caller of class
+	/// "pharmacy-patient" is a full patient there, with prescriptions of its own.
 	/// </summary>
 	public class PharmacyScenario : Scenario
 	{
@@ -47,6 +48,41 @@
 			// would still be evaluated at scenario end.
 			PharmacyPatientNPC.allPharmacyPatients.Clear();
 			return base.LoadNPCs(xPath, npcClass);
+		}
+
+		/// <summary>
+		/// Whether a telephone caller of this class needs a full patient component: patients who
+		/// phone in, and prescribers, who are handled like patients.
+		/// </summary>
+		private static bool IsHandledAsPatient(string npcClass)
+		{
+			return npcClass == "telephone-prescriber" || npcClass == "pharmacy-patient";
+		}
+
+		/// <summary>
+		/// Adds the component for one telephone caller to the phone's npcHolder, which all callers
+		/// share.
+		/// </summary>
+		private static Conversationalist AddPhoneCaller(GameObject npcHolder, string npcClass)
+		{
+			Conversationalist caller;
+			if (IsHandledAsPatient(npcClass))
+			{
+				// The head is set through the new component itself: npcHolder may carry several
+				// patients, and GetComponent would return the first of them.
+				PharmacyPatientNPC patient = npcHolder.AddComponent<PharmacyPatientNPC>();
+				patient.head = npcHolder.transform;
+				caller = patient;
+			}
+			else
+			{
+				caller = npcHolder.AddComponent<Conversationalist>();
+			}
+
+			caller.disembodied = true;
+			// The Walker is removed because a phone does not move.
+			UnityEngine.Object.Destroy(caller.GetComponent<Walker>());
+			return caller;
 		}
 
 		public override GameObject SpawnNPC(string xPath)
@@ -71,32 +107,22 @@
 			}
 
 			// Any of these markers routes the NPC to the phone; no avatar prefab is spawned for
-			// it.
+			// it. The class is kept, so a pharmacy-patient routed here is still a patient.
 			if (spawnPoint == "telephone" || savedAvatar == "telephone" || npcClass == "telephone" || npcClass == "telephone-prescriber")
 			{
 				InteractivePhone interactivePhone = UnityEngine.Object.FindObjectOfType<InteractivePhone>();
 				if (interactivePhone != null)
 				{		
-					Conversationalist conversationalist;
-					if (npcClass == "telephone-prescriber")
-					{
-						// Prescribers get a full patient component so they can be handled like
-						// patients; its Walker is removed because a phone does not move.
-						conversationalist = interactivePhone.npcHolder.AddComponent<PharmacyPatientNPC>(); 
-						// Add the phone as a conversationalist
-						conversationalist.disembodied = true;
-						conversationalist.GetComponent<PharmacyPatientNPC>().head = interactivePhone.npcHolder.transform;
-						UnityEngine.Object.Destroy(conversationalist.GetComponent<Walker>());  // this is a walker subset
-					}
-					else
-					{
-						conversationalist = interactivePhone.npcHolder.AddComponent<Conversationalist>();  // Add the phone as a conversationalist
-						conversationalist.disembodied = true;
-						UnityEngine.Object.Destroy(conversationalist.GetComponent<Walker>());  // this is a walker subset
-					}
+					// Add the phone as a conversationalist
+					Conversationalist conversationalist = AddPhoneCaller(interactivePhone.npcHolder, npcClass);
 					
 					if (conversationalist != null)
 					{
+						if (npcClass == "pharmacy-patient" && string.IsNullOrEmpty(objectName))
+						{
+							// Patients always have a name to show, on the phone as well.
+							objectName = "no_name";
+						}
 						conversationalist.objectName = objectName; 
 						conversationalist.npcID = npcID;
 						conversationalist.directory = directory;
